LogoutAsync always performs a full sign-out that cancels auto sign-in and runs the profile. Callers should also be able to ask it for a sign-out that keeps the session, still serialized with logins. Existing LogoutAsync calls must behave exactly as they do today.

LogoutAsync waits on loginLock and then calls LogoutImpl with only the notification. LogoutImpl already has a keepSession parameter, but it defaults to false, and its summary says outright that LogoutAsync never sets it. The public sign-out therefore has only one form, the one that cancels auto sign-in and runs the profile. The other form exists only behind a private method that takes no lock itself, so anyone who wants it has to arrange the locking as well. The program already has a use for that form: the LoginService constructor file calls LogoutImpl(null, true) directly.

I want the choice to be available on LogoutAsync, next to the lock. Adding an optional parameter to the existing method looks shorter, but the class implements ILoginSvc and IUserSessionManager, and one of them probably declares the single-argument signature. C# does not accept a method with an extra optional parameter as the implementation of that member. A two-argument overload avoids the problem. The existing method hands over to it with false, so the lock handling stays in one place. Making LogoutImpl public is worse, because it would invite calls that skip the lock.

With the present code, LogoutAsync(n) reaches LogoutImpl with keepSession false, and there is no way to get true through it. Afterwards LogoutAsync(n) still arrives with false, while LogoutAsync(n, true) arrives with true, under the same "Logout" lock entry and with the same release in finally. A null notification needs no special treatment, since it is passed through as before. The single-argument method no longer needs to be async, because it returns the overload's task and failures still surface when that task is awaited.

The summary on LogoutImpl becomes false once a caller can choose, so it has to be reworded. A test should pin down that the single-argument call still cancels auto sign-in, that passing true does not, and that the lock is released in both cases even when the teardown throws.

@@ -195,13 +195,25 @@
             }
         }
 
-        public async Task LogoutAsync(LogoutNotification logoutNotification)
+        public Task LogoutAsync(LogoutNotification logoutNotification)
+        {
+            return LogoutAsync(logoutNotification, false);
+        }
+
+        /// <summary>
+        /// Signs the user out under the shared login lock, with the choice of keeping the session.
+        /// </summary>
+        /// <param name="logoutNotification">The notification describing why the user is signed out.</param>
+        /// <param name="keepSession">
+        /// True to skip cancelling auto sign-in and running the profile; false for a full sign-out.
+        /// </param>
+        public async Task LogoutAsync(LogoutNotification logoutNotification, bool keepSession)
         {
             // LogoutImpl takes no lock itself, so any caller of it must already hold loginLock.
             await loginLock.WaitAsync("Logout");
             try
             {
-                await LogoutImpl(logoutNotification);
+                await LogoutImpl(logoutNotification, keepSession);
             }
             finally
             {
@@ -210,8 +222,8 @@
         }
 
         /// <summary>
-        /// keepSession defaults to false; LogoutAsync never sets it, so that path always cancels
-        /// auto sign-in and runs the profile.
+        /// keepSession defaults to false, which cancels auto sign-in and runs the profile; true
+        /// skips both. LogoutAsync passes on its caller's choice, or false when none is given.
         /// </summary>
         private async Task LogoutImpl(LogoutNotification logoutNotification, bool keepSession = false)
         {
